The paged bill-detail list reports how many lines match a search, but not what they add up to. A caller who wants the invoice amount, tax, discount, discount tax, actual amount and deduction amount of the whole search can only sum the page it gets, which is wrong once there is a second page, or ask for everything again. Let callers get those six sums for all matching lines along with the page, keyword filter included. A column with no values should stay unset rather than show zero. Existing list calls must behave as they do now.

The paged list method already has what it needs to answer this question, and then throws it away. After sorting, `ToTable` produces a table of every row that survived the filters, `TotalCount` is read from its `Rows.Count`, and on the next statement `GetDataTableWithPageSize` overwrites the same variable with a single page. From there on the only things left for the caller are the page and the count. For rows that are mostly amounts, the count is the less interesting of the two figures a screen wants.

An example shows the gap. Suppose twelve lines match, each with `INVOICE_AMOUNT` 10, and the caller asks for page 1 with a page size of 10. Today it gets ten models and a `TotalCount` of 12. Adding up what it holds gives 100, while the matching lines come to 120. Nothing in the result says the 100 is partial except the mismatch between ten models and a count of twelve.

The caller can work around this by asking again with a page size large enough to hold everything. That repeats the read and the filtering, and builds a model for every row just to add a few numbers. Since the full filtered table is already in memory at the moment the count is taken, the natural place for the sums is right beside the count, before the page is cut.

That position also settles what the sums mean. They cover exactly the rows that `TotalCount` counts, including the effect of the keyword filter, because the table comes out of the filtered view. Asking the database for a `SUM` would look cheaper, but the keyword step runs in memory on the returned `DataTable`, as the comment at the top says. A database sum would therefore ignore the keyword and disagree with the count next to it, and it would cost a second statement.

For the shape of the call I add a four-argument `GetBILLDETAILList` with an `out` parameter, `SummaryModel`. I consider letting the caller pass in a model to be filled, but a model reused between two searches would keep an old sum wherever the second search has no value. With `out`, each call starts from a fresh `BILLDETAILModel`, so nothing can carry over.

I reuse `BILLDETAILModel` for the sums instead of inventing a type, since its properties already carry the column names a grid binds to. There is one trap: a summary has no `BILLDETAIL_ID`, and `Synchro` chooses insert when the model carries none. Saving a summary by mistake would write a bogus line. The documentation on the new overload says plainly that the model is for display and must not be saved.

The existing three-argument method must keep its signature and its behaviour. The tests call it with `ref total`, page 1, a page size of 10 and a sort on `BILLDETAIL_ID`, and the shorter overload forwards to it as well. So the present body moves under a private method, `GetBILLDETAILPage`, which takes an optional summary model. The old entry point passes null and the new one passes its fresh model.

Passing null matters for more than tidiness. Summing walks all matching rows once per column and converts values, which is work the old callers never asked for and which could in principle throw on a strange value. With the null check, that code only runs for someone who wants the sums. The old path goes from the count straight to paging, as now.

Not every numeric column belongs in a summary. Adding up `INVOICE_PRICE` gives a figure without meaning, and `DUTY_PARAGRAPH` is probably a rate, so it does not add up either. `INVOICE_COUNT` is tempting, but lines can be measured in different units, and a total over mixed units misleads. I keep to the six money columns: `INVOICE_AMOUNT`, `INVOICE_TAX`, `INVOICE_DISCOUNT`, `INVOICE_DISCOUNTTAX`, `ITEM_ACTAMOUNT` and `ITEM_DEDUCTIONAMOUNT`.

Empty cells need a rule. A null cell gives an empty string from `ToString`, so the column helper skips it and keeps a nullable running total that only comes into being at the first real value. If three lines hold an `INVOICE_TAX` of 1.5, null and 2, the sum is 3.5. If all three are null, the property is not assigned at all. That keeps "nothing recorded" apart from "recorded, and it comes to zero", which is a real difference on an invoice. A search with no matching rows leaves all six unassigned in the same way.

I accumulate in `decimal` and convert to `double` only at the end. Added as doubles, 0.1, 0.2 and 0.3 come to 0.6000000000000001, an ugly thing to show under a column of money; as decimals they come to 0.6. `Convert.ToDecimal` accepts whatever numeric type the provider hands over, probably `decimal` or `double`, and `System` is already imported. It throws on a value it cannot represent, but that affects only callers of the new overload, and I prefer it to a silently wrong total.

`DataTable.Compute` with a `Sum(...)` expression is the other obvious candidate and would be shorter. I pass on it because its arithmetic follows the column's type, so a column delivered as double would bring back the rounding noise. A small loop over the rows also states the empty-cell rule openly instead of leaving it to the expression engine.

A few comments have to follow. The one at the top describes when `TotalCount` is taken and should say the sums are taken at the same point. The one above `ToTable` names the count and the page cut as the steps that see only matching rows, and the sums now join them. The note in the shortest overload speaks of callers who don't need "the total", which becomes ambiguous once there are money totals too, so it should name the count and the sums.

A test should insert more lines for one bill than fit on a page, ask for the first page through the new overload, and check that the sum covers all of them while the list holds only the page. Asking for page 2 should give the same sums. Further cases worth pinning are a keyword that narrows the rows and the sums together, a column where some cells are null, a column where all are null and the property stays unset, and a search that matches nothing. The present tests on the three-argument call should pass untouched.

@@ -2,7 +2,8 @@
  * Reads, maps and writes bill-detail rows of FINANCE_STORAGE.T_BILLDETAIL through FINANCEPROINST,
  * using the caller's Transaction. The list query builds a WHERE clause that the database applies,
  * then does keyword filtering, sorting and paging in memory on the returned DataTable. TotalCount
- * is taken after filtering but before paging. Both read paths turn rows into models through
+ * is taken after filtering but before paging, and so are the column sums that one list overload
+ * also returns. Both read paths turn rows into models through
  * BindDataRowToModel. Synchro decides between update and insert by whether the model already
  * carries BILLDETAIL_ID.
  */
@@ -26,8 +27,8 @@
         /// <returns>返回数据集集合</returns>
         public static List<Model.BILLDETAILModel> GetBILLDETAILList(Transaction transaction, Model.SearchModel<Model.BILLDETAILModel> searchModel)
         {
-            // The count is thrown away, so callers that don't need the total use this overload and
-            // the paging, filtering and sorting all run the same way.
+            // The count is thrown away and no sums are taken, so callers that need neither use this
+            // overload and the paging, filtering and sorting all run the same way.
             int TotalCount = 0;
             return GetBILLDETAILList(transaction, ref TotalCount, searchModel);
         }
@@ -40,6 +41,34 @@
         /// <param name="searchModel">查询Model</param>
         /// <returns></returns>
         public static List<Model.BILLDETAILModel> GetBILLDETAILList(Transaction transaction, ref int TotalCount, Model.SearchModel<Model.BILLDETAILModel> searchModel)
+        {
+            // No summary model is passed, so no column is summed for these callers.
+            return GetBILLDETAILPage(transaction, ref TotalCount, null, searchModel);
+        }
+
+        /// <summary>
+        /// 本地方法名GetBILLDETAILList,公共方法GetDataList
+        /// 获取数据集集合，并返回所有符合条件记录(不限当前页)的金额合计
+        /// </summary>
+        /// <param name="TotalCount">查询的总条数</param>
+        /// <param name="SummaryModel">金额合计Model，仅用于展示，不可用于保存；没有数值的列不赋值</param>
+        /// <param name="searchModel">查询Model</param>
+        /// <returns>返回当前页的数据集集合</returns>
+        public static List<Model.BILLDETAILModel> GetBILLDETAILList(Transaction transaction, ref int TotalCount, out Model.BILLDETAILModel SummaryModel, Model.SearchModel<Model.BILLDETAILModel> searchModel)
+        {
+            // A new model on every call means no sum of an earlier search can remain in it.
+            SummaryModel = new Model.BILLDETAILModel();
+            return GetBILLDETAILPage(transaction, ref TotalCount, SummaryModel, searchModel);
+        }
+
+        /// <summary>
+        /// 查询、筛选、排序并分页，按需汇总金额
+        /// </summary>
+        /// <param name="TotalCount">查询的总条数</param>
+        /// <param name="summaryModel">金额合计Model，为null时不汇总</param>
+        /// <param name="searchModel">查询Model</param>
+        /// <returns>返回当前页的数据集集合</returns>
+        private static List<Model.BILLDETAILModel> GetBILLDETAILPage(Transaction transaction, ref int TotalCount, Model.BILLDETAILModel summaryModel, Model.SearchModel<Model.BILLDETAILModel> searchModel)
         {
             List<Model.BILLDETAILModel> BILLDETAILlist = new List<Model.BILLDETAILModel>();
             string WhereSQL = "";
@@ -99,11 +128,17 @@
             }
             //对结果进行排序
             dtBILLDETAIL.DefaultView.Sort = searchModel.SortStr;
-            // ToTable turns the filtered and sorted view into a table, so the total count and the
-            // page cut below see only matching rows, in sorted order.
+            // ToTable turns the filtered and sorted view into a table, so the total count, the sums
+            // and the page cut below see only matching rows, in sorted order.
             dtBILLDETAIL = dtBILLDETAIL.DefaultView.ToTable();
             //返回符合条件的总记录数
             TotalCount = dtBILLDETAIL.Rows.Count;
+            //汇总符合条件的全部记录
+            if (summaryModel != null)
+            {
+                // This must come before paging, which leaves only one page in dtBILLDETAIL.
+                SumRowsToModel(dtBILLDETAIL, summaryModel);
+            }
             //进行分页
             dtBILLDETAIL = CommonHelper.GetDataTableWithPageSize(dtBILLDETAIL, searchModel.PageSize, searchModel.PageIndex);
 
@@ -115,6 +150,73 @@
                 BILLDETAILlist.Add(bILLDETAILModel);
             }
             return BILLDETAILlist;
+        }
+
+        /// <summary>
+        /// 将各金额列的合计赋值给model
+        /// </summary>
+        /// <param name="dtBILLDETAIL">待汇总的数据</param>
+        /// <param name="summaryModel">金额合计Model</param>
+        private static void SumRowsToModel(DataTable dtBILLDETAIL, Model.BILLDETAILModel summaryModel)
+        {
+            // Only money columns are summed. INVOICE_PRICE and DUTY_PARAGRAPH do not add up across
+            // lines, and INVOICE_COUNT may mix different units.
+            double? invoiceAmount = SumColumn(dtBILLDETAIL, "INVOICE_AMOUNT");
+            if (invoiceAmount != null)
+            {
+                summaryModel.INVOICE_AMOUNT = invoiceAmount.Value;
+            }
+
+            double? invoiceTax = SumColumn(dtBILLDETAIL, "INVOICE_TAX");
+            if (invoiceTax != null)
+            {
+                summaryModel.INVOICE_TAX = invoiceTax.Value;
+            }
+
+            double? invoiceDiscount = SumColumn(dtBILLDETAIL, "INVOICE_DISCOUNT");
+            if (invoiceDiscount != null)
+            {
+                summaryModel.INVOICE_DISCOUNT = invoiceDiscount.Value;
+            }
+
+            double? invoiceDiscountTax = SumColumn(dtBILLDETAIL, "INVOICE_DISCOUNTTAX");
+            if (invoiceDiscountTax != null)
+            {
+                summaryModel.INVOICE_DISCOUNTTAX = invoiceDiscountTax.Value;
+            }
+
+            double? itemActAmount = SumColumn(dtBILLDETAIL, "ITEM_ACTAMOUNT");
+            if (itemActAmount != null)
+            {
+                summaryModel.ITEM_ACTAMOUNT = itemActAmount.Value;
+            }
+
+            double? itemDeductionAmount = SumColumn(dtBILLDETAIL, "ITEM_DEDUCTIONAMOUNT");
+            if (itemDeductionAmount != null)
+            {
+                summaryModel.ITEM_DEDUCTIONAMOUNT = itemDeductionAmount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 计算某一列的合计
+        /// </summary>
+        /// <param name="dtBILLDETAIL">待汇总的数据</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>返回合计，该列没有任何数值时返回null</returns>
+        private static double? SumColumn(DataTable dtBILLDETAIL, string columnName)
+        {
+            // Adding in decimal avoids binary rounding noise, e.g. 0.1 + 0.2 + 0.3 stays 0.6.
+            decimal? total = null;
+            foreach (DataRow dr in dtBILLDETAIL.Rows)
+            {
+                // Null cells are skipped, so a column of nulls gives null rather than 0.
+                if (dr[columnName].ToString() != "")
+                {
+                    total = (total ?? 0m) + Convert.ToDecimal(dr[columnName]);
+                }
+            }
+            return total == null ? (double?)null : (double)total.Value;
         }
 
         /// <summary>
